ProcessTheseRenames gives the wrong result when old and new values trade places. Renaming 100 to 200 and 200 to 100 leaves every such row at 100, and nothing can tell the two groups apart afterwards. The same happens with longer rings, also when their pairs are spread over several batches. Such renames should end with each row holding the new value for what it held before the run. A ring of more than 600 pairs should be refused before anything is written, and a conflicting second pair for a ring value skipped with a warning. Other renames should work as today.

ProcessTheseRenames handles one pair at a time. For each column it prepares "update {0} set {1} = ? where {1} = ?;", and then goes through the batches and their pairs in the order it is given. Each UPDATE sees what the earlier ones have already written. That is harmless while no new value is also a later old value, but it breaks down as soon as the pairs form a closed loop.

The smallest case is a swap. Take one row holding 100 and one holding 200, with the pairs 100 to 200 and 200 to 100. The first UPDATE turns the first row into 200, so both rows now hold 200. The second UPDATE matches both and sets them to 100. The wanted result is 200 and 100; what comes out is 100 and 100. No statement fails, so the loss is silent, and once the transaction commits the column no longer says which row was which.

The summary mentions pairs sorted by SortToAvoidConflicts. Sorting does solve an open chain: with 100 to 200 and 200 to 300, running the second pair first is enough. A ring has no such order, because every member needs some other member to go before it. So the cure has to sit where the updates are run, and no better sort order can replace it.

One way out is to park one value: move 100 to some spare value, move 200 to 100, then move the spare to 200. I decide against that. The spare value must fit the column's type and length and must not already occur there, and this code handles whatever type column.DataType holds. Finding a safe spare for a short text column or a small number is a problem of its own.

Instead I let the database move the whole ring in one statement, with a CASE that has one branch per pair and a WHERE limited to the ring's old values. An UPDATE evaluates its expressions against the rows as they were before the statement, so no row can be picked up twice. For the swap, the row with 100 takes the first branch and becomes 200, the row with 200 takes the second and becomes 100, and both are right. The ELSE branch returns the column itself; the WHERE means it is never needed for a matching row, but it keeps the column's own type in the expression.

Finding the rings is a walk over the pairs. I take the first pair for each old value, start at each one and follow new value to old value until the trail ends or reaches something already visited. If the walk stops at a value inside its own trail, the part from there on is a ring. A pair whose old and new values compare equal, such as one that only changes letter case, is a loop of length one and stays an ordinary pair, since a single UPDATE already handles it.

The search has to look across all batches together. The method takes a list of arrays, and nothing in it stops the two halves of a swap from landing in different arrays. The remaining pairs keep their batch structure and order, so the existing loop only needs to run over the reduced list. I build new arrays for that, so the list passed in is left alone. The main dialog passes an array of columns and a list of batches, and that call stays valid because the signature does not change.

Rings run before the other pairs of each column, and that order is always right. Every old value in a ring leads to another ring member, so an ordinary pair may lead into a ring but a ring never leads out. Take 50 to 100, 100 to 200, 200 to 300 and 300 to 100 in that order. Under the present lines the row with 50 is carried through 100, 200 and 300 and ends at 100, together with all the others. With the ring first, 100, 200 and 300 become 200, 300 and 100, and then 50 becomes 100. Two of the old groups share 100 at the end, but that is what the pairs ask for.

A second pair for an old value that belongs to a ring needs a decision. If 100 to 400 follows the swap, running it afterwards would catch the rows that have just arrived at 100 from 200. The first pair decides, so the later one is left out with a warning naming both targets. An exact repeat of a ring pair is left out quietly, as it asks for nothing new. Duplicates that do not involve a ring are passed through unchanged.

Comparing values in C# has to come close to how SQL Server compares them. I ignore case and trailing spaces, which fits the usual case-insensitive collations. On a case-sensitive column this may group pairs that are strictly separate, but moving them in one statement still gives each row its own target. Values that are equal only as numbers, such as "01" and "1", are not recognised as the same, so a ring that is only visible that way behaves as it does now.

Under a case-insensitive comparison a ring only permutes values among its own members, so it should not by itself create a duplicate key. On a case-sensitive column a clash can still occur, for instance when "a" becomes "B" and a separate "B" is already there. For primary key and unique index clashes I therefore log a warning and go on; the failed statement leaves the whole ring at its old values. Any other error is thrown with the table, the column and the pairs in the text, and the run rolls back as the summary says.

Each ring pair takes three parameters: two in the CASE and one in the WHERE. SQL Server accepts at most 2100 per command, so I cap a ring at 600 pairs, which means 1800 parameters. A longer ring throws during the search, before the helper is fetched and before any statement is sent. Splitting such a ring into several statements is possible, but it adds intricate code for a case that is probably very rare.

The parameter setup now has two users, so the type and the size of 1200 for VarChar move into one small method. The ordinary command gets exactly the parameters it has today, NewValue and then OldValue, with the same type and size. GenerateOleDbParams is no substitute, because it makes String-typed parameters and reuses them by name, while these need the column's own type and a separate object for each marker.

Tests should pin down the plain swap, a ring of three, a ring split over two batches, and a pair leading into a ring but listed ahead of it. They should also check that an open chain gives the same result as before, that a conflicting duplicate of a ring value is skipped with a warning, and that a ring of 601 pairs throws without touching a row. A swap on a primary key column is worth its own case, since there the old sequence meets a key that is already taken while the single statement goes through.

@@ -1,7 +1,8 @@
 /*
  * Reads the table and column layout of the company database through OLE DB, selects columns by
  * name from that layout, and rewrites old values to new ones in those columns inside one
- * transaction. FindColumns reads the TABLE_NAME, COLUMN_NAME and DATA_TYPE columns that
+ * transaction, where values that trade places are moved together. FindColumns reads the
+ * TABLE_NAME, COLUMN_NAME and DATA_TYPE columns that
  * GetTableAndColumnInfo builds. ProcessTheseRenames keeps its helper in the ODBCHelper property,
  * which Dispose releases. The remaining methods turn :name placeholders into positional question
  * marks and hand out OleDbParameter objects reused by name.
@@ -25,6 +26,12 @@
 {
     public class DataRenamerAdminController : ECAdminController
     {
+        /// <summary>
+        /// Each pair in a ring takes three parameters, and SQL Server allows at most 2100 in one
+        /// command.
+        /// </summary>
+        const int MaxRingPairs = 600;
+
         bool _is_disposed;
         public ODBCHelper ODBCHelper { get; set; }
 
@@ -185,6 +192,60 @@
         }
 
         /// <summary>
+        /// Returns a new parameter of the column's type for a rename command. It is kept out of
+        /// the cache, since every marker in such a command needs an object of its own.
+        /// </summary>
+        private OleDbParameter CreateRenameParameter(string name, OleDbType dataType)
+        {
+            var param = new OleDbParameter();
+            param.ParameterName = name;
+            param.OleDbType = dataType;
+            if (dataType == OleDbType.VarChar)
+                param.Size = 1200;
+            return param;
+        }
+
+        /// <summary>
+        /// Moves all values of a ring in one UPDATE, so that no row is renamed twice: for 1 -> 2
+        /// and 2 -> 1 the command is "update t set c = case when c = ? then ? when c = ? then ?
+        /// else c end where c in (?, ?);".
+        /// </summary>
+        private void ApplyRing(TableColInfoItem column, RenameDataItem[] ring)
+        {
+            var branches = string.Join(" ", ring.Select(w => string.Format("when {0} = ? then ?", column.ColumnName)));
+            var markers = string.Join(", ", ring.Select(w => "?"));
+            var sql = string.Format("update {0} set {1} = case {2} else {1} end where {1} in ({3});", column.TableName, column.ColumnName, branches, markers);
+            using (OleDbCommand command = new OleDbCommand(sql, ODBCHelper.Connection))
+            {
+                command.CommandTimeout = 300;
+                // Bound by position: first old and new value for each branch, then the old values
+                // once more for the WHERE part.
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    command.Parameters.Add(CreateRenameParameter("OldValue" + i, column.DataType)).Value = ring[i].OriginalValue;
+                    command.Parameters.Add(CreateRenameParameter("NewValue" + i, column.DataType)).Value = ring[i].NewValue;
+                }
+                for (int i = 0; i < ring.Length; i++)
+                {
+                    command.Parameters.Add(CreateRenameParameter("WhereValue" + i, column.DataType)).Value = ring[i].OriginalValue;
+                }
+                try
+                {
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception exc)
+                {
+                    var ringtxt = string.Join(", ", ring.Select(w => string.Format("{0} -> {1}", w.OriginalValue, w.NewValue)));
+                    var msg = exc.Message.ToLower();
+                    if (!msg.Contains("violation of primary key constraint") && !msg.Contains("cannot insert duplicate key row"))
+                        throw new Exception(string.Format("{0}.{1} - {2}: {3}", column.TableName, column.ColumnName, ringtxt, exc.Message));
+                    // A key clash leaves the whole ring with its old values.
+                    LogController.Instance.ItemWarning(string.Format("{0}.{1} - Bytena {2} krockar med värden som redan finns och har inte genomförts. Dessa får hanteras manuellt i efterhand.", column.TableName, column.ColumnName, ringtxt));
+                }
+            }
+        }
+
+        /// <summary>
         /// The column name and lookFor are compared in lower case.
         /// </summary>
         public TableColInfoItem[] FindColumns(string lookFor, bool partial, DataTable tblInfo)
@@ -220,8 +281,10 @@
         }
 
         /// <summary>
-        /// For each column, then each batch and each pair in the given order, runs UPDATE column =
-        /// new WHERE column = old, so pairs sorted by SortToAvoidConflicts keep their order. All of
+        /// For each column, first moves each ring of pairs (such as 1 -> 2 and 2 -> 1) in one
+        /// UPDATE. Then, for each batch and each remaining pair in the given order, runs UPDATE
+        /// column = new WHERE column = old, so pairs sorted by SortToAvoidConflicts keep their
+        /// order. Rings are found across all batches, and one that is too long throws. All of
         /// it runs in one TransactionScope; if any step throws, the scope is disposed without
         /// Complete and every update rolls back.
         /// </summary>
@@ -232,6 +295,9 @@
                 var currentCP = Globals.Instance.Settings.CompanyPath;
                 if (string.IsNullOrWhiteSpace(currentCP))
                     throw new Exception("Ingen sökväg till företaget har angetts.");
+
+                var rings = FindRenameRings(bunchWithDataItems);
+                var bunchesOutsideRings = GetBunchesOutsideRings(bunchWithDataItems, rings);
 
                 ODBCHelper = BELNOLIO.Adk.AdkUtils.GetSQLHelper(false);
 
@@ -261,27 +327,24 @@
                     foreach (var column in tablecolItems)
                     {
                         LogController.Instance.ItemInfo(string.Format("Behandlar {0}, {1}", column.TableName, column.ColumnName));
+                        // Rings go first: another pair may lead into a ring, and its rows must not
+                        // be moved on by it, while no ring leads out to another pair.
+                        foreach (var ring in rings)
+                        {
+                            Application.DoEvents();
+                            ApplyRing(column, ring);
+                        }
                         // Table and column names are put into the command text; the values go
                         // through parameters bound by position.
                         OleDbCommand command = new OleDbCommand(string.Format("update {0} set {1} = ? where {1} = ?;", column.TableName, column.ColumnName), ODBCHelper.Connection);
                         command.CommandTimeout = 300;
-                        var pNewVal = new OleDbParameter();
-                        pNewVal.ParameterName = "NewValue";
-                        pNewVal.OleDbType = column.DataType;
-                        var pOldVal = new OleDbParameter();
-                        pOldVal.ParameterName = "OldValue";
-                        pOldVal.OleDbType = column.DataType;
-
-                        if (column.DataType == OleDbType.VarChar)
-                        {
-                            pNewVal.Size = 1200;
-                            pOldVal.Size = 1200;
-                        }
+                        var pNewVal = CreateRenameParameter("NewValue", column.DataType);
+                        var pOldVal = CreateRenameParameter("OldValue", column.DataType);
                         // Order matters here: the first marker is the SET value and the second is
                         // the WHERE value.
                         command.Parameters.Add(pNewVal);
                         command.Parameters.Add(pOldVal);
-                        foreach (var bunch in bunchWithDataItems)
+                        foreach (var bunch in bunchesOutsideRings)
                         {
                             foreach (var dataitem in bunch)
                             {
@@ -354,5 +417,78 @@
                 throw new Exception(errtxt);
             }
         }
+
+        /// <summary>
+        /// Text used to tell whether two values are the same. Trailing spaces are dropped, since
+        /// SQL Server ignores them when comparing; callers also ignore case.
+        /// </summary>
+        private static string GetCompareText(object value)
+        {
+            return Convert.ToString(value).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Returns the groups of two or more pairs where each new value is the old value of the
+        /// next pair and the last leads back to the first. Only the first pair for each old value
+        /// counts.
+        /// </summary>
+        private List<RenameDataItem[]> FindRenameRings(List<RenameDataItem[]> bunches)
+        {
+            var firstpairs = new Dictionary<string, RenameDataItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var dataitem in bunches.SelectMany(w => w))
+            {
+                var oldtext = GetCompareText(dataitem.OriginalValue);
+                if (!firstpairs.ContainsKey(oldtext))
+                    firstpairs.Add(oldtext, dataitem);
+            }
+
+            var retval = new List<RenameDataItem[]>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var start in firstpairs.Keys)
+            {
+                var trail = new List<string>();
+                var current = start;
+                while (firstpairs.ContainsKey(current) && visited.Add(current))
+                {
+                    trail.Add(current);
+                    current = GetCompareText(firstpairs[current].NewValue);
+                }
+                // The walk found a ring only if it stopped at a value in its own trail; the values
+                // before that one merely lead into the ring.
+                var ringstart = trail.FindIndex(w => string.Equals(w, current, StringComparison.OrdinalIgnoreCase));
+                if (ringstart < 0 || trail.Count - ringstart < 2)
+                    continue;
+                var ring = trail.Skip(ringstart).Select(w => firstpairs[w]).ToArray();
+                if (ring.Length > MaxRingPairs)
+                    throw new Exception(string.Format("{0} byten bildar en ring, men högst {1} kan hanteras.", ring.Length, MaxRingPairs));
+                retval.Add(ring);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the batches without any pair whose old value is moved by a ring. A further pair
+        /// for such a value would catch rows the ring has just moved there, so it is left out,
+        /// with a warning if it asks for another new value.
+        /// </summary>
+        private List<RenameDataItem[]> GetBunchesOutsideRings(List<RenameDataItem[]> bunches, List<RenameDataItem[]> rings)
+        {
+            var ringpairs = rings.SelectMany(w => w).ToDictionary(w => GetCompareText(w.OriginalValue), StringComparer.OrdinalIgnoreCase);
+            var retval = new List<RenameDataItem[]>();
+            foreach (var bunch in bunches)
+            {
+                var rest = new List<RenameDataItem>();
+                foreach (var dataitem in bunch)
+                {
+                    RenameDataItem ringpair;
+                    if (!ringpairs.TryGetValue(GetCompareText(dataitem.OriginalValue), out ringpair))
+                        rest.Add(dataitem);
+                    else if (!string.Equals(GetCompareText(ringpair.NewValue), GetCompareText(dataitem.NewValue), StringComparison.OrdinalIgnoreCase))
+                        LogController.Instance.ItemWarning(string.Format("Bytet från {0} till {1} hoppas över, eftersom {0} redan byts till {2}.", dataitem.OriginalValue, dataitem.NewValue, ringpair.NewValue));
+                }
+                retval.Add(rest.ToArray());
+            }
+            return retval;
+        }
     }
 }
